The shot library always sends unmapped garage categories, and shot kinds with no authored entry, to the Overview shot. A library that wants a different default framing, for example a rear three-quarter view as the resting camera, has to add a routing row for every category and duplicate the same shot under every kind it does not author. The default that lookups settle on should be configurable per library, with Overview staying the default so that existing assets and demo catalogues behave exactly as they do today.

Today the library has two lookups. `GetShot` scans `shots` for the first entry whose `kind` matches. If there is none and the kind is not Overview, it calls itself with Overview. If Overview is missing too, it returns a fresh `RCCPT_CameraShot` with inspector defaults. `GetForCategory` scans `categoryMap` for the first matching row and otherwise returns Overview. So Overview is hard-coded as the landing spot for everything unauthored, and the file header, both list tooltips and the `GetShot` summary all say so.

A library can only change that default by brute force. Every category needs an explicit row, and every kind it wants to cover needs a copy of the shot. That is awkward to author and easy to get wrong, because a new category added to the garage later silently lands on Overview again. The library's own job is to route categories and kinds to shots, so the default route belongs on the library as one serialised setting.

I am adding a single `fallbackKind` field to `RCCPT_ShotLibrary`, defaulting to `RCCPT_ShotKind.Overview`, and using it in both lookups. I considered separate settings for "unmapped category" and "missing shot kind". One field covers both, because an unmapped category resolves to a kind that then goes through `GetShot`. Two fields would let them disagree for no clear benefit. Unity fills a new serialised field from its initialiser on existing assets, so libraries saved before this change read Overview and keep their current routing. The demo catalogue builds its library in code and never sets the field, so it also stays on Overview.

`GetShot` becomes a fallback chain rather than recursion. It looks for the requested kind first. If that fails and the kind differs from `fallbackKind`, it looks for the fallback kind. If that also fails, it tries Overview, but only when neither earlier search already covered Overview. That happens when both the requested kind and `fallbackKind` differ from Overview. Only after all of that does it return `new RCCPT_CameraShot()`, keeping the existing comment about never caching on the asset. I am pulling the scan loop into a private `FindShot` that returns null on a miss, so the three searches share one loop and keep the same "first matching entry wins" rule. The old recursion could not end up in a loop. The new chain is linear, so a badly set `fallbackKind` cannot cause one either.

Keeping Overview as the last authored step matters. Suppose a library sets `fallbackKind` to a kind it never authored. It would then fall straight to inspector defaults even though it has a perfectly good Overview shot. Trying Overview before the defaults means a wrong setting degrades to today's behaviour rather than something worse.

`GetForCategory` changes only in its last line. An unmapped category now returns `fallbackKind` instead of the literal Overview. Mapped rows behave as before, first match wins, and null rows are still skipped. A row that points at an unauthored kind still resolves through `GetShot`, which now lands on the fallback shot.

Two examples. Take a library with an Overview shot and a Rear shot (yawDeg 160), with `fallbackKind` left at Overview. Then `GetForCategory` on an unmapped category gives Overview, and `GetShot` for any unauthored kind gives the Overview entry, exactly as now. Now set `fallbackKind` to Rear. Under the present lines the unmapped category still yields Overview and the unauthored kind yields the Overview shot. Under the new lines the category yields Rear, and the unauthored kind yields the first Rear entry. In the demo catalogue that is the first of its duplicated Rear shots, at distanceMul 2.2 and pitchDeg 14. Direct requests for Overview return the Overview shot under both versions.

There is one change callers can notice, and only once a library sets a non-Overview fallback. The director opens on `GetShot(Overview)`. If that library has no Overview entry, the director now opens on the fallback shot instead of inspector defaults. I think that is the intent of the setting. The remark in the `GetShot` summary about fresh instances still holds, but only when neither the fallback kind nor Overview is authored, so I am rewording it. I am also updating the header comment and the `shots` and `categoryMap` tooltips, which currently promise Overview unconditionally.

Tests should pin down several cases. With the default setting, both lookups must return what they return today, including the first-entry-wins rule when kinds are duplicated. With `fallbackKind` set to an authored kind, unmapped categories and unauthored kinds must both resolve to that shot. With `fallbackKind` set to an unauthored kind, a requested unauthored kind must still reach the Overview shot. With an empty `shots` list, `GetShot` must return a new instance on every call, as before.

Nothing else in the file needs to move. `RCCPT_CameraShot` and `CategoryMap` keep their fields and defaults. Public method signatures stay the same, and the new field is purely additive to the asset's serialised data.

@@ -2,7 +2,8 @@
  * Defines one authored camera shot as plain serialised data and a ScriptableObject library that
  * looks shots up by kind and maps garage categories to shot kinds. The camera director reads a
  * shot's fields each frame to build its pose, limits and blend, and calls the library whenever a
- * shot or category changes. Lookups that find nothing fall back to Overview.
+ * shot or category changes. Lookups that find nothing fall back to the library's configurable
+ * fallback kind (Overview unless changed), then to Overview itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,30 +83,57 @@
     [CreateAssetMenu(fileName = "RCCPT_ShotLibrary", menuName = "ValvoLor Games/RCCP Tuner/Shot Library", order = 3)]
     public class RCCPT_ShotLibrary : ScriptableObject
     {
-        [Tooltip("All authored shots. Kinds missing here fall back to Overview.")]
+        [Tooltip("All authored shots. Kinds missing here fall back to the fallback kind, then Overview.")]
         public List<RCCPT_CameraShot> shots = new List<RCCPT_CameraShot>();
 
-        [Tooltip("Category → shot routing. Categories missing here use Overview.")]
+        [Tooltip("Category → shot routing. Categories missing here use the fallback kind.")]
         public List<CategoryMap> categoryMap = new List<CategoryMap>();
 
         /// <summary>
-        /// The first matching entry wins and later duplicates are ignored. With no Overview either,
-        /// each call returns a different new instance, so the director's same-shot check never
-        /// matches and every SetShot starts a blend.
+        /// Used for categories with no routing row and for kinds with no authored shot. Left at
+        /// Overview, routing is unchanged from a library without this setting. If this kind has no
+        /// authored shot either, Overview is still tried before the inspector defaults.
+        /// </summary>
+        [Tooltip("Shot kind used for unmapped categories and for kinds with no authored shot.")]
+        public RCCPT_ShotKind fallbackKind = RCCPT_ShotKind.Overview;
+
+        /// <summary>
+        /// The first matching entry wins and later duplicates are ignored. A missing kind resolves
+        /// to the fallback kind, then to Overview. With neither of those authored, each call
+        /// returns a different new instance, so the director's same-shot check never matches and
+        /// every SetShot starts a blend.
         /// </summary>
         public RCCPT_CameraShot GetShot(RCCPT_ShotKind kind)
         {
-            for (int i = 0; i < shots.Count; i++) if (shots[i] != null && shots[i].kind == kind) return shots[i];
-            if (kind != RCCPT_ShotKind.Overview) return GetShot(RCCPT_ShotKind.Overview);
+            RCCPT_CameraShot shot = FindShot(kind);
+            if (shot != null) return shot;
+            if (kind != fallbackKind)
+            {
+                shot = FindShot(fallbackKind);
+                if (shot != null) return shot;
+            }
+            // Overview is the last authored resort unless one of the searches above already covered it.
+            if (kind != RCCPT_ShotKind.Overview && fallbackKind != RCCPT_ShotKind.Overview)
+            {
+                shot = FindShot(RCCPT_ShotKind.Overview);
+                if (shot != null) return shot;
+            }
             // Nothing authored at all: inspector defaults, never cached on the asset.
             return new RCCPT_CameraShot();
         }
 
         public RCCPT_ShotKind GetForCategory(RCCPT_Category category)
         {
-            // The first matching row wins; an unmapped category gives Overview.
+            // The first matching row wins; an unmapped category gives the fallback kind.
             for (int i = 0; i < categoryMap.Count; i++) if (categoryMap[i] != null && categoryMap[i].category == category) return categoryMap[i].shot;
-            return RCCPT_ShotKind.Overview;
+            return fallbackKind;
+        }
+
+        // First authored shot of exactly this kind, or null when there is none.
+        private RCCPT_CameraShot FindShot(RCCPT_ShotKind kind)
+        {
+            for (int i = 0; i < shots.Count; i++) if (shots[i] != null && shots[i].kind == kind) return shots[i];
+            return null;
         }
 
         [System.Serializable]
